The map detail dialog supports three difficulties (normal, hard, limit), but what belongs to each one is spelled out again in every method that deals with difficulty: its buttons, ID offset, map sub type, frame sprite and locked tip. Correcting or adding a difficulty means finding all of those places and keeping them in agreement, and a missed one would go wrong silently. Describe each difficulty once and have the whole panel work from that description. Players must notice nothing: the same buttons, initial selection, ticked checkbox, frames, lock tips and map IDs as today, and both ways of opening the panel keep working.

The panel has three difficulties, and the code never says so in one place. The knowledge that hard means m_HardBtn, m_EnabledHardBtn, an ID 10000 above the base and MapTypeSub 2 has to be pieced together from the button wiring, the button visibility, both versions of InitSelectMaxLockMap, the corner frames, the mode handlers and the lock tip. Each holds its own fragment.

The fragments do not even use the same vocabulary. InitInfoBtnState adds 10000 and 20000 to m_MapID by hand, while the selection code goes through GetMapID with steps 1 and 2. The sub type test appears once as 1, 6, 2 and elsewhere as 2, 6, 1. Limit is step 2 but sub type 6, which is an easy pair to confuse. None of this is wrong today, but nothing would complain if one copy drifted from the others.

So I want one small record per difficulty: step, sub type, the selectable button, the locked button, the frame sprite name, and the tip key used when the next difficulty up is locked. I keep three of these in a list ordered from easiest to hardest. The order matters, because choosing the highest unlocked variant becomes a walk from the end of the list to the start.

The obvious smaller alternative is an enum with switch statements. That would name the numbers, but each method would still need its own switch with three cases, so the number of places to visit would stay the same. Turning the serialized buttons into inspector lists would shrink the code further, but the existing fields are presumably assigned in a prefab, and renaming them would lose those references. I leave the fields alone and let the records point at them.

When the list is built needs some care. Callers fetch the dialog component and call Set on it straight away, so Set probably runs before Unity gets to Start on a freshly created dialog. If the list were filled in Start, the first selection would meet a null list. GetModeList therefore builds it on first use, whichever path arrives first. The serialized buttons are already assigned by then, since the present selection code touches their checkboxes on the same path.

Wiring the handlers in a loop has a classic trap: an anonymous method that captures a loop variable sees its final value, and older C# compilers do this for foreach as well. I avoid it by giving the wiring its own method, InitModeDelegate, which takes the record as a parameter. Each call has its own captured mode, so the hard button cannot end up selecting limit. I could instead look up the record from the clicked GameObject, but that assumes the click delegate receives the button's own object. The locked-button path already relies on that; the select path does not, and I would rather not add the assumption.

For an ordinary opening, take a base ID of 11001 with sub type 1, where normal and hard are unlocked and limit is not. Today the code asks about 31001, gets false, asks about 21001, gets true, ticks the checkbox on m_HardBtn and selects 21001. With the list, the loop starts at the limit record, computes 31001, moves on to hard, computes 21001, ticks the same checkbox and stops. The order of the questions and the result are identical.

If none of the three is unlocked, the present chain of conditions falls through and leaves _MapID at the base value with nothing ticked. The loop then finishes without assigning, so the outcome is the same. A map whose sub type is not 1, 2 or 6 goes to an else branch that sets GetMapID(0), which is m_MapID plus zero and therefore the value _MapID already has. That branch can disappear without changing anything.

The version that takes an explicit map ID is odder. It computes _TempMapID in every branch and then passes _MapID to InitSelectMap, so those assignments have no effect. Opening on 31001 with sub type 6 ticks the limit checkbox and selects 31001; with the list, FindMode(6) returns the limit record, its checkbox is ticked and 31001 is selected. It is tempting to make the computed ID count, but that would change which map opens whenever the two IDs disagree, so I keep the ID that was passed in.

Button visibility keeps its two stages. The guard still hides everything when the map ID is invalid or the sub type belongs to no difficulty, and "belongs to no difficulty" is now FindMode returning null. Otherwise each record shows exactly one of its two buttons. IsUnlockMap is asked once per difficulty instead of twice; I take it to be a plain query, as its name suggests, and that is worth a quick check.

The corner frames have a default that a lookup could easily lose. Today sub types 2 and 6 get Frame_hard and everything else gets Frame_normal, including sub types with no difficulty at all. A record lookup returns null for those, so InitJiao falls back to Frame_normal explicitly. Sub type 6 gives Frame_hard through the limit record, and an unrelated sub type such as 3 still gives Frame_normal.

The lock tip is keyed on the variant one step below the one that was pressed, so its text belongs to the lower record. Pressing a locked 31001 whose precondition fails looks at 21001; sub type 2 leads to LockHardMap_tips both before and after. Sub type 1 leads to LockNormalMap_tips. Limit has nothing above it, so its key is null, and the condition tests for that as well as for a missing record. Without that test a lower variant of sub type 6 would ask for a null string, where today it shows nothing.

Nothing public changes. The handlers being folded together are private and attached from code, though it is worth checking that no prefab sends a message to one of them by name, since Unity can do that without the compiler noticing. FindMode compares at most three integers, so its cost is irrelevant here.

A test should pin the selection for each combination of unlocked variants, including none; the checkbox and selected ID for sub types 1, 2 and 6 when opening on a given variant; the frame name for those three and for one unrelated sub type; and the tip for a locked hard and a locked limit. The most valuable check is pressing all three mode buttons in turn and confirming that each selects its own ID, because that is where a capture mistake would show. It should also call Set before Start has run, which covers the lazy construction.

@@ -80,6 +80,27 @@
     private bool m_LevelUpFlag = false;
 
     /// <summary>
+    /// One difficulty of a map. Step is its distance from the base ID as GetMapID takes it, and
+    /// MapTypeSub is the sub type its level data carries.
+    /// </summary>
+    private class DifficultyMode
+    {
+        public int Step;
+        public int MapTypeSub;
+        public XUIButton SelectBtn;
+        public XUIButton LockedBtn;
+        public string FrameName;
+        /// <summary>
+        /// Text key of the popup shown when the next step is locked; null shows no popup.
+        /// </summary>
+        public string NextLockedTip;
+    }
+    /// <summary>
+    /// All difficulties, easiest first; read it through GetModeList, which fills it.
+    /// </summary>
+    private List<DifficultyMode> m_ModeList;
+
+    /// <summary>
     /// Delay in seconds between successive drop items starting their scale-in tween.
     /// </summary>
     public float NextItemTime = 0.2f;
@@ -167,12 +188,11 @@
         // Each difficulty has two buttons: the plain one selects the mode, the m_Enabled one is
         // shown instead while that variant is locked and only runs a pre-responder that explains
         // why.
-        m_NormalBtn.AddClickDelegate(NormalModelDelegate);
-        m_EnabledNormalBtn.AddPreResponder(NormalModelResponder);
-        m_HardBtn.AddClickDelegate(HardModelDelegate);
-        m_EnabledHardBtn.AddPreResponder(HardModelResponder);
-        m_LimitBtn.AddClickDelegate(LimitModelDelegate);
-        m_EnabledLimitBtn.AddPreResponder(LimitModelResponder);
+        List<DifficultyMode> modes = GetModeList();
+        for (int i = 0; i < modes.Count; i++)
+        {
+            InitModeDelegate(modes[i]);
+        }
         m_StartBtn.AddClickDelegate(StartDelegate);
     }
 
@@ -224,15 +244,13 @@
         {
             return;
         }
-        int key = m_MapID;
-        m_NormalBtn.gameObject.SetActive(MapTool.IsUnlockMap(key));
-        m_EnabledNormalBtn.gameObject.SetActive(!MapTool.IsUnlockMap(key));
-        key = m_MapID + 10000;
-        m_HardBtn.gameObject.SetActive(MapTool.IsUnlockMap(key));
-        m_EnabledHardBtn.gameObject.SetActive(!MapTool.IsUnlockMap(key));
-        key = m_MapID + 20000;
-        m_LimitBtn.gameObject.SetActive(MapTool.IsUnlockMap(key));
-        m_EnabledLimitBtn.gameObject.SetActive(!MapTool.IsUnlockMap(key));
+        List<DifficultyMode> modes = GetModeList();
+        for (int i = 0; i < modes.Count; i++)
+        {
+            bool isUnlock = MapTool.IsUnlockMap(GetMapID(modes[i].Step));
+            modes[i].SelectBtn.gameObject.SetActive(isUnlock);
+            modes[i].LockedBtn.gameObject.SetActive(!isUnlock);
+        }
     }
 
     /// <summary>
@@ -246,18 +264,17 @@
         // unlock checks.
         if (MapTool.IsValidMapID(m_SelectMapID))
         {
-            int mapType = m_LevelData.MapTypeSub;
-            if (mapType == 1 || mapType == 6 || mapType == 2)
+            if (FindMode(m_LevelData.MapTypeSub) != null)
             {
                 return false;
             }
         }
-        m_NormalBtn.gameObject.SetActive(false);
-        m_EnabledNormalBtn.gameObject.SetActive(false);
-        m_HardBtn.gameObject.SetActive(false);
-        m_EnabledHardBtn.gameObject.SetActive(false);
-        m_LimitBtn.gameObject.SetActive(false);
-        m_EnabledLimitBtn.gameObject.SetActive(false);
+        List<DifficultyMode> modes = GetModeList();
+        for (int i = 0; i < modes.Count; i++)
+        {
+            modes[i].SelectBtn.gameObject.SetActive(false);
+            modes[i].LockedBtn.gameObject.SetActive(false);
+        }
         return true;
     }
 
@@ -315,24 +332,14 @@
             return;
         }
 
-        LevelData _levelData = DataManager.Instance.LevelData[m_SelectMapID];
-        // MapTypeSub 2 or 6 gets the hard frame sprite, any other sub type the normal one;
-        // MakePixelPerfect resizes each sprite after the name changes.
-        if (_levelData.MapTypeSub == 2 || _levelData.MapTypeSub == 6)
-        {
-            for (int i = 0; i < m_JiaoSpriteList.Count; i++)
-            {
-                m_JiaoSpriteList[i].spriteName = "Frame_hard";
-                m_JiaoSpriteList[i].MakePixelPerfect();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_JiaoSpriteList.Count; i++)
-            {
-                m_JiaoSpriteList[i].spriteName = "Frame_normal";
-                m_JiaoSpriteList[i].MakePixelPerfect();
-            }
+        // The frame sprite belongs to the difficulty, and a sub type without one gets the normal
+        // frame; MakePixelPerfect resizes each sprite after the name changes.
+        DifficultyMode mode = FindMode(DataManager.Instance.LevelData[m_SelectMapID].MapTypeSub);
+        string frameName = mode != null ? mode.FrameName : "Frame_normal";
+        for (int i = 0; i < m_JiaoSpriteList.Count; i++)
+        {
+            m_JiaoSpriteList[i].spriteName = frameName;
+            m_JiaoSpriteList[i].MakePixelPerfect();
         }
     }
 
@@ -424,30 +431,19 @@
         // hard, then normal, and ticks that checkbox; if none is unlocked the base ID stays
         // selected with no checkbox ticked.
         int _MapID = m_MapID;
-        int mapType = DataManager.Instance.LevelData[_MapID].MapTypeSub;
-
-
-        if (mapType == 2 || mapType == 6 || mapType == 1)
-        {
-            if (MapTool.IsUnlockMap(GetMapID(2)))
-            {
-                _MapID = GetMapID(2);
-                m_LimitBtn.GetComponent<NGUICheckbox>().isChecked = true;
-            }
-            else if (MapTool.IsUnlockMap(GetMapID(1)))
-            {
-                _MapID = GetMapID(1);
-                m_HardBtn.GetComponent<NGUICheckbox>().isChecked = true;
-            }
-            else if (MapTool.IsUnlockMap(GetMapID(0)))
-            {
-                _MapID = GetMapID(0);
-                m_NormalBtn.GetComponent<NGUICheckbox>().isChecked = true;
-            }
-        }
-        else
-        {
-            _MapID = GetMapID(0);
+        if (FindMode(DataManager.Instance.LevelData[_MapID].MapTypeSub) != null)
+        {
+            List<DifficultyMode> modes = GetModeList();
+            for (int i = modes.Count - 1; i >= 0; i--)
+            {
+                int modeMapID = GetMapID(modes[i].Step);
+                if (MapTool.IsUnlockMap(modeMapID))
+                {
+                    _MapID = modeMapID;
+                    modes[i].SelectBtn.GetComponent<NGUICheckbox>().isChecked = true;
+                    break;
+                }
+            }
         }
         InitSelectMap(_MapID);
     }
@@ -460,29 +456,10 @@
     {
         // Ticks the checkbox matching the sub type of the given ID (6 limit, 2 hard, 1 normal),
         // and the given ID itself becomes the selected map.
-        int _TempMapID = _MapID;
-        int mapType = DataManager.Instance.LevelData[_TempMapID].MapTypeSub;
-        if (mapType == 2 || mapType == 6 || mapType == 1)
-        {
-            if (mapType == 6)
-            {
-                _TempMapID = GetMapID(2);
-                m_LimitBtn.GetComponent<NGUICheckbox>().isChecked = true;
-            }
-            else if (mapType == 2)
-            {
-                _TempMapID = GetMapID(1);
-                m_HardBtn.GetComponent<NGUICheckbox>().isChecked = true;
-            }
-            else if (mapType == 1)
-            {
-                _TempMapID = GetMapID(0);
-                m_NormalBtn.GetComponent<NGUICheckbox>().isChecked = true;
-            }
-        }
-        else
-        {
-            _TempMapID = GetMapID(0);
+        DifficultyMode mode = FindMode(DataManager.Instance.LevelData[_MapID].MapTypeSub);
+        if (mode != null)
+        {
+            mode.SelectBtn.GetComponent<NGUICheckbox>().isChecked = true;
         }
         InitSelectMap(_MapID);
     }
@@ -497,6 +474,38 @@
         // mapType is a difficulty step, not MapTypeSub: 0 gives the base ID, 1 adds 10000, 2 adds
         // 20000.
         return m_MapID + 10000 * mapType;
+    }
+
+    /// <summary>
+    /// 获取所有的难度
+    /// </summary>
+    private List<DifficultyMode> GetModeList()
+    {
+        // Built on first use rather than in Start, because Set can be called before Start has run.
+        if (m_ModeList == null)
+        {
+            m_ModeList = new List<DifficultyMode>();
+            m_ModeList.Add(new DifficultyMode { Step = 0, MapTypeSub = 1, SelectBtn = m_NormalBtn, LockedBtn = m_EnabledNormalBtn, FrameName = "Frame_normal", NextLockedTip = "LockNormalMap_tips" });
+            m_ModeList.Add(new DifficultyMode { Step = 1, MapTypeSub = 2, SelectBtn = m_HardBtn, LockedBtn = m_EnabledHardBtn, FrameName = "Frame_hard", NextLockedTip = "LockHardMap_tips" });
+            m_ModeList.Add(new DifficultyMode { Step = 2, MapTypeSub = 6, SelectBtn = m_LimitBtn, LockedBtn = m_EnabledLimitBtn, FrameName = "Frame_hard", NextLockedTip = null });
+        }
+        return m_ModeList;
+    }
+
+    /// <summary>
+    /// Returns the difficulty with the given MapTypeSub, or null when the sub type has none.
+    /// </summary>
+    private DifficultyMode FindMode(int _MapTypeSub)
+    {
+        List<DifficultyMode> modes = GetModeList();
+        for (int i = 0; i < modes.Count; i++)
+        {
+            if (modes[i].MapTypeSub == _MapTypeSub)
+            {
+                return modes[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -676,50 +685,23 @@
     }
 
     /// <summary>
-    /// 普通的模式
-    /// </summary>
-    /// <param name="_Obj"></param>
-    private void NormalModelDelegate(GameObject _Obj)
-    {
-        // Switching mode changes only the selected variant; m_MapID stays the same, and InitInfo
-        // reloads every widget for the new ID.
-        InitSelectMap(GetMapID(0));
-        InitInfo();
-    }
-
-    /// <summary>
-    /// 困难的模式
-    /// </summary>
-    /// <param name="_Obj"></param>
-    private void HardModelDelegate(GameObject _Obj)
-    {
-        InitSelectMap(GetMapID(1));
-        InitInfo();
-    }
-
-    /// <summary>
-    /// 受限的模式
-    /// </summary>
-    /// <param name="_Obj"></param>
-    private void LimitModelDelegate(GameObject _Obj)
-    {
-        InitSelectMap(GetMapID(2));
-        InitInfo();
-    }
-
-    private void NormalModelResponder(GameObject _Obj)
-    {
-        Check_Map_Vaild(GetMapID(0), _Obj);
-    }
-
-    private void HardModelResponder(GameObject _Obj)
-    {
-        Check_Map_Vaild(GetMapID(1), _Obj);
-    }
-
-    private void LimitModelResponder(GameObject _Obj)
-    {
-        Check_Map_Vaild(GetMapID(2), _Obj);
+    /// 初始化难度按钮的代理
+    /// </summary>
+    /// <param name="mode"></param>
+    private void InitModeDelegate(DifficultyMode mode)
+    {
+        // mode is a parameter, so the delegates of each call keep their own difficulty.
+        mode.SelectBtn.AddClickDelegate(delegate(GameObject _Obj)
+        {
+            // Switching mode changes only the selected variant; m_MapID stays the same, and
+            // InitInfo reloads every widget for the new ID.
+            InitSelectMap(GetMapID(mode.Step));
+            InitInfo();
+        });
+        mode.LockedBtn.AddPreResponder(delegate(GameObject _Obj)
+        {
+            Check_Map_Vaild(GetMapID(mode.Step), _Obj);
+        });
     }
 
     private void Check_Map_Vaild(int _MapID, GameObject _Obj)
@@ -760,14 +742,10 @@
                 {
                     return;
                 }
-                LevelData _LessData = DataManager.Instance.LevelData[_LessMapID];
-                if (_LessData.MapTypeSub == 2)
+                DifficultyMode lessMode = FindMode(DataManager.Instance.LevelData[_LessMapID].MapTypeSub);
+                if (lessMode != null && lessMode.NextLockedTip != null)
                 {
-                    PanelManagerCtrl.ShowPopup(string.Format(StringLoc.Loc("LockHardMap_tips")), null);
-                }
-                else if (_LessData.MapTypeSub == 1)
-                {
-                    PanelManagerCtrl.ShowPopup(string.Format(StringLoc.Loc("LockNormalMap_tips")), null);
+                    PanelManagerCtrl.ShowPopup(string.Format(StringLoc.Loc(lessMode.NextLockedTip)), null);
                 }
                 return;
             }
